When past-data scanning is on, the tagger walks back one day at a time, and nothing stops it but a stop request or the earliest possible date. After the real recordings run out, it keeps querying empty days and keeps the shared processor busy. I want an optional limit on how many past days a scan covers. Without a limit it should work as it does now.

In `TagData` the scan starts at `DateTime.Today`. After each day's `ProcessData` it steps back with `AddDays(-1)` as long as `IsScanPastData` is set. The loop ends in three ways: `scanDate` reaches `DateTime.MinValue`, `_isRunning` is cleared, or an exception ends it. The first is there only to avoid an overflow and is not a real bound. So once the recordings run out, every scan goes on calling `DataManager.GetData` for hundreds of thousands of empty dates. It holds the tagging processor until something calls `Stop` or `Restart`. Each completed recording triggers `Restart`, which starts the same long walk over again.

I want a day limit that the caller sets on the tagger, and I will add it as a public property, `PastScanDayLimit`. The obvious alternative is a new entry in the software settings, next to `RescanBeforDate` and `TaggingCpuThreads`. That would touch the stored settings format and the settings class, which I want to leave alone for now. A property on `DataTagger` is enough for `CoreStatic` or a view model to configure. Its setter calls `Restart()`, the same way the settings handlers in this class do. That way a running scan drops its old range and starts from today under the new limit. `Restart` already does nothing while tagging is disabled, so in that case the value is simply used by the next scan. Negative values are rejected with `ArgumentOutOfRangeException`, because a negative day count has no meaning here. Zero means no limit, and it is the field's default, so nothing changes for callers who never set it.

The property can be set from the UI thread while the scan job reads it on the processor thread. So the backing field is `volatile`, like `_isRunning`. In `TagData` a local counter, `pastDays`, starts at zero together with `scanDate`. It counts each backward step, and the loop may step back only while the limit is zero or `pastDays` is still below it. The `MinValue` check stays exactly as it is. I update its comment so it also mentions the limit. Today is always scanned and does not count toward the limit. With past scanning off, the existing `else` break still handles only today, and the limit does not matter.

Take an example with today being 2024-05-10. With `PastScanDayLimit` at 0, the behaviour is what it is now: the scan goes on to 2024-05-09, 2024-05-08 and further back until it is stopped or reaches `MinValue`. With the limit at 30, it scans 2024-05-10 and then 30 past days down to 2024-04-10. At that point `pastDays` equals 30, the condition fails, the `else` branch breaks, and the `finally` block reports "Waiting for new recordings" as usual.

A test should check the boundaries. Limit 1 covers exactly today and yesterday. Limit 0 keeps the unbounded walk. A negative value throws and leaves the old limit in place. Setting the limit while tagging is enabled queues a fresh scan.

@@ -33,6 +33,27 @@
         /// </summary>
         private volatile bool _isRunning;
 
+        private volatile int _pastScanDayLimit;
+
+        /// <summary>
+        /// How many past days a scan walks back through, not counting today. Zero, the default,
+        /// means no limit. Only used while past-data scanning is enabled. Setting it restarts the
+        /// scan, so the new limit applies from today.
+        /// </summary>
+        public int PastScanDayLimit
+        {
+            get { return _pastScanDayLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The day limit cannot be negative.");
+                }
+                _pastScanDayLimit = value;
+                Restart();
+            }
+        }
+
         #region Events
 
         public event System.EventHandler<TaggingStatusEventArgs> StatusChanged;
@@ -169,6 +190,8 @@
 
             // Every scan starts from today, so recent recordings are tagged first.
             var scanDate = DateTime.Today;
+            // Past days stepped back so far, compared against _pastScanDayLimit.
+            int pastDays = 0;
 
             try
             {             
@@ -180,10 +203,13 @@
 
                     if (_settings.IsScanPastData.Value)
                     {
-                        // Stops at MinValue, because one more AddDays(-1) would throw.
-                        if (scanDate > DateTime.MinValue)
+                        // Stops at MinValue, because one more AddDays(-1) would throw, and once
+                        // the past-day limit is reached when one is set.
+                        int limit = _pastScanDayLimit;
+                        if (scanDate > DateTime.MinValue && (limit == 0 || pastDays < limit))
                         {
                             scanDate = scanDate.AddDays(-1);
+                            pastDays++;
                         }
                         else
                         {
